The rules that decide where each child lands in UidPanel2 are written out twice, once for measuring and once for arranging: the space at a row break, the top of an item, its height, and how far down the columns then reach. If one copy is changed and the other is not, the height the panel reports no longer matches where its children sit, so they overlap or get cut off. Please let both passes follow one set of stacking rules. Every position, size and reported height must stay exactly as it is today.

The panel stacks its children by keeping one running bottom per column in bottomOfColumns and one running height in totalHeight. MeasureOverride walks the layout records to find out how tall the result is, and ArrangeOverride walks them again to place the children. Both do the same arithmetic, and both spell it out in full.

Three rules are duplicated. At a row break, totalHeight grows by GapBetweenRows2 and every column bottom is set one more GapBetweenRows2 below that. A record whose ColumnSpan is null starts under the lowest of all columns and pushes all of them down. A record with a span starts under the lowest of just the columns it covers and pushes down only those.

The two copies agree at the moment, so nothing is misplaced today. The weakness is that nothing makes them agree. The arrange side even carries a comment saying its row-break spacing is the same as measure's so that positions match the reported height. That is a promise kept by hand. Someone who adjusts a gap in one pass and forgets the other gets children that run past the measured height, and the mistake compiles cleanly.

The copies have also begun to look different. Measure passes _calculatedNumberOfColumns when it means every column, while arrange passes ColumnCount2. For the present code to be right, both must equal the length of the bottoms array: a larger number would index past the end, a smaller one would leave columns untouched. In shared code I can ask the array for its own length, and the question of which counter to trust goes away.

I put the row break in StackRowBreak and the placing of one child in StackItem. Each takes the bottoms array and the running height by reference, because both passes already hold these as locals and go on using them. StackItem returns the top of the child and hands out the height it used. Arrange needs both for its rectangles, and measure needs neither, so it discards them.

The other route is to have measure store each child's top and height and let arrange read them back. That would save the second walk, but it adds state that must stay in step with the records, and arrange would no longer read DesiredSize at the time it places a child. Keeping the walk and sharing the arithmetic is the smaller step and leaves the timing of those reads alone. A small class owning the array and the height would also work, but the existing helpers MaxBottomOfColumns and SetBottomOfColumns already take a plain array, so two methods on top of them fit better.

The order of work differs between the passes, and that has to be respected. Measure must call Measure on the child first, because the desired height may decide how much room it takes. So both branches there only work out the available width and measure, and a single StackItem call follows them. Arrange has nothing to wait for, so it stacks first and then branches to build the rectangle.

One asymmetry is easy to lose in a merge like this. A spanned child with HeightUnits stacks with the height from HeightFromHeightUnits, whatever it desires. A full-width child stacks with DesiredSize.Height even when it has HeightUnits. Suppose HeightUnit2 is 20, GapBetweenColumnItems2 is 5 and a child has 3 units but desires 30. Spanned, it takes 3 * 20 + 2 * 5 = 70; full width, it takes 30. It may look like an oversight, but making the two alike would move content on existing pages, so StackItem applies the units only when ColumnSpan is set.

The first column needs the same care. For a full-width record both passes start at column 0 and never look at ColumnNumber, and such a record may probably carry a column number other than 0 if it follows a column break. StackItem therefore picks 0 explicitly when the span is null; using ColumnNumber with the full array length could run off the end.

The running height is updated in two ways as well. For a full-width item it is simply assigned; for a spanned one it only ever grows, since another column may already reach deeper. With gaps of zero or more the assignment and the growing rule come to the same thing, but the gaps are settable properties and a negative one could tell them apart. I keep both behaviours behind one condition, so the result is equal for any value.

Take two columns with bottoms 40 and 70, a running height of 70, an item gap of 8 and a child spanning both with a desired height of 100 and no units. Today measure finds a top of 70, sets both bottoms to 178 and raises totalHeight to 178, and arrange repeats the same sums. With the shared method the top is 70, the bottom is 70 + 100 + 8 = 178, and both locals end at 178. If a full-width child of height 50 follows, its top is 178 and everything ends at 236, before and after.

A row break at a running height of 200 with a row gap of 10 gives 210 for the running height and 220 for every column bottom. Both passes do this now, and StackRowBreak does the same additions in the same order. Keeping that order matters slightly, because ArrangeOverride compares widths and callers may compare heights as floating-point values, and I do not want even a last-digit difference.

GroupView and PageView each build one of these panels and forward ColumnCountChanged from it, so the public surface has to stay put. Both new methods are private, and no property, event or default is touched. I also leave the cnumber calculation just above the row-break check alone. Its block closes before the value is read, but tidying it has nothing to do with the stacking rules.

A test should pin the agreement itself: measure and arrange a panel with a row break, a full-width child, spanned children of unequal height in neighbouring columns and a child with height units, then check that the lowest arranged edge plus the item gap equals the measured height. It should also fix the exact tops in the 40 and 70 example, and check that a full-width child with height units still stacks by its desired height. Those two cases are where a later simplification of StackItem would most likely go wrong.

@@ -366,13 +366,8 @@
                     int cnumber = UidPanel2.CalculateColumnCountOfRow(_rowAndColumnLayouts, _calculatedNumberOfColumns, indexOfFirstItemInRow: index);
                 }
 
-                // Example: running height 200 and row gap 10 give a running height of 210 and
-                // every column bottom at 220.
                 if (layout.IsRowBreak)
-                {
-                    totalHeight += GapBetweenRows2;
-                    SetBottomOfColumns(bottomOfColumns, 0, _calculatedNumberOfColumns, totalHeight + GapBetweenRows2);
-                }
+                    StackRowBreak(bottomOfColumns, ref totalHeight);
 
                 // Breaks only shape the records; they take up no space of their own.
                 if (layout.Child is UidBreak)
@@ -396,25 +391,12 @@
                     // gutters are on, e.g. 950 - 2 * 10 = 930.
                     availableWidth = maximumWidth - (ShowGutterOnEdges2 ? 2 * Gutter2 : 0);
                     child.Measure(new Size(availableWidth, notSpecifiedHeight));
-
-                    // Its top is the lowest bottom of all columns, so it sits under every earlier
-                    // item, and all columns then end below it.
-                    var top = UidPanel2.MaxBottomOfColumns(bottomOfColumns, 0, _calculatedNumberOfColumns);
-
-                    var childDesiredHeight = child.DesiredSize.Height;
-                    // Plain assignment is enough because no column bottom lies above the running
-                    // height's lowest point, so the new value is never smaller.
-                    totalHeight = top + childDesiredHeight + GapBetweenColumnItems2;
-
-                    SetBottomOfColumns(bottomOfColumns, 0, _calculatedNumberOfColumns, top + childDesiredHeight + GapBetweenColumnItems2);
                    
                 }
                 else
                 {
                     // Spanned item: its width comes from the cell PanelRows computed for this
                     // child, row and column; with no cell found it is measured at width 0.
-                    int numberOfColumns = layout.ColumnSpan.Value;
-
                     var controlInforamtion = PanelRows.GetControl(layout.Child, layout.RowNumber, layout.ColumnNumber);
 
                     if(controlInforamtion != null)
@@ -425,25 +407,11 @@
                     var size = new Size(availableWidth, notSpecifiedHeight);
 
                     child.Measure(size);
-
-                    int startForLayout = layout.ColumnNumber;
-                    // Its top is the lowest bottom among only the columns it covers, so items in
-                    // other columns can sit beside it.
-                    var top = UidPanel2.MaxBottomOfColumns(bottomOfColumns, startForLayout, numberOfColumns);
-                    // Fixed height units win over the desired size for stacking, even when the
-                    // child wants more.
-                    var heightOfChild = layout.HeightUnits != null ? this.HeightFromHeightUnits(layout.HeightUnits.Value) : child.DesiredSize.Height;
-                    // The running height keeps the deepest column seen, since spanned items in
-                    // different columns end at different depths.
-                    if (totalHeight < top + heightOfChild + GapBetweenColumnItems2)
-                    {
-                        totalHeight = top + heightOfChild + GapBetweenColumnItems2;
-                    }
-
-                    // Example: covered bottoms 40 and 70, a 100-high child and gap 8 put the child
-                    // at 70 and both bottoms at 178.
-                    SetBottomOfColumns(bottomOfColumns, startForLayout, numberOfColumns, top + heightOfChild + GapBetweenColumnItems2);
-                }
+                }
+
+                // Stacked only after measuring, because the desired height may decide how much
+                // room the child takes.
+                StackItem(bottomOfColumns, ref totalHeight, layout, child, out _);
 
             }
 
@@ -478,6 +446,48 @@
                 return 0.0;
 
             return heightUnits * this.HeightUnit2 + (heightUnits - 1) * GapBetweenColumnItems2;
+        }
+
+        /// <summary>
+        /// Starts a new row; measure and arrange both call it, so row spacing is the same in each.
+        /// Example: running height 200 and row gap 10 give a running height of 210 and every column
+        /// bottom at 220.
+        /// </summary>
+        private void StackRowBreak(double[] bottomOfColumns, ref double totalHeight)
+        {
+            totalHeight += GapBetweenRows2;
+            SetBottomOfColumns(bottomOfColumns, 0, bottomOfColumns.Length, totalHeight + GapBetweenRows2);
+        }
+
+        /// <summary>
+        /// Puts one measured child below whatever occupies the columns it covers and returns its
+        /// top; measure and arrange both call it, so positions match the measured height. Example:
+        /// covered bottoms 40 and 70, a 100-high child and gap 8 put the child at 70 and both
+        /// bottoms at 178.
+        /// </summary>
+        private double StackItem(double[] bottomOfColumns, ref double totalHeight, OptimizeRowAndColumnLayout layout, UIElement child, out double heightOfChild)
+        {
+            // A full-width item covers every column, whatever column its record names; a spanned
+            // item covers only its own, so items in other columns can sit beside it.
+            var isFullWidth = layout.ColumnSpan == null;
+            var firstColumn = isFullWidth ? 0 : layout.ColumnNumber;
+            var numberOfColumns = layout.ColumnSpan ?? bottomOfColumns.Length;
+
+            // Fixed height units win over the desired size for spanned items, even when the child
+            // wants more; a full-width item always stacks with its desired height.
+            heightOfChild = !isFullWidth && layout.HeightUnits != null ? this.HeightFromHeightUnits(layout.HeightUnits.Value) : child.DesiredSize.Height;
+
+            var top = MaxBottomOfColumns(bottomOfColumns, firstColumn, numberOfColumns);
+            var newBottom = top + heightOfChild + GapBetweenColumnItems2;
+
+            // A full-width item ends below every column, so it sets the running height; a spanned
+            // item only raises it, since another column may already end deeper.
+            if (isFullWidth || totalHeight < newBottom)
+                totalHeight = newBottom;
+
+            SetBottomOfColumns(bottomOfColumns, firstColumn, numberOfColumns, newBottom);
+
+            return top;
         }
 
         /// <summary>
@@ -527,10 +537,7 @@
 
                 if (layout.IsRowBreak)
                 {
-                    totalHeight += GapBetweenRows2;
-                    // Same row-break spacing as measure, so positions here match the height
-                    // measure reported.
-                    UidPanel2.SetBottomOfColumns(bottomOfColumns, 0, this.ColumnCount2, totalHeight + GapBetweenRows2);
+                    StackRowBreak(bottomOfColumns, ref totalHeight);
                     
                 }
 
@@ -542,6 +549,8 @@
                 var child = layout.Child as UIElement;
 
                 if (child == null) continue;
+
+                var top = StackItem(bottomOfColumns, ref totalHeight, layout, child, out var heightOfChild);
 
                 // GutterOnEdge means there is width to the left & right of the columns
                 if (layout.ColumnSpan == null)
@@ -549,26 +558,10 @@
                     // Full-width items start at x = Gutter2 whether or not edge gutters are on;
                     // only their width depends on that setting.
                     var availableWidth = width - (ShowGutterOnEdges2 ? 2 * Gutter2 : 0);
-                    var top = UidPanel2.MaxBottomOfColumns(bottomOfColumns, 0, this.ColumnCount2);
-                    var childDesiredHeight = child.DesiredSize.Height;
-                    totalHeight = top + childDesiredHeight + GapBetweenColumnItems2;
-                    UidPanel2.SetBottomOfColumns(bottomOfColumns, 0, this.ColumnCount2, top + childDesiredHeight + GapBetweenColumnItems2);
-                    child.Arrange(new Rect((Gutter2), top, availableWidth, childDesiredHeight));
+                    child.Arrange(new Rect((Gutter2), top, availableWidth, heightOfChild));
                 }
                 else
                 {
-                    int numberOfColumns = layout.ColumnSpan.Value;
-                    int startForLayout = layout.ColumnNumber;
-
-                    var top = UidPanel2.MaxBottomOfColumns(bottomOfColumns, startForLayout, numberOfColumns);
-                    var heightOfChild = layout.HeightUnits != null ? this.HeightFromHeightUnits(layout.HeightUnits.Value) : child.DesiredSize.Height;
-                    if (totalHeight < top + heightOfChild + GapBetweenColumnItems2)
-                    {
-                        totalHeight = top + heightOfChild + GapBetweenColumnItems2;
-                    }
-
-                    UidPanel2.SetBottomOfColumns(bottomOfColumns, startForLayout, numberOfColumns, top + heightOfChild + GapBetweenColumnItems2);
-
                     double widthForCell = 0.00;
                     var cellInformationOfcontrol = PanelRows.GetControl(layout.Child, layout.RowNumber, layout.ColumnNumber);
 
